Sending a transaction gives up on the first refusal. When the service is briefly overloaded or throttling and answers 503 Service Unavailable or 429 Too Many Requests, the caller gets an empty string at once, exactly as for a real error, and the transaction is lost. For these two answers the client should wait briefly and try again a limited number of times. It should honour the service's Retry-After hint within a sane limit. Every other outcome must behave as today, and requests the service may already have processed must never be resent.

Today SendTransactionData serializes the transaction, builds one StringContent and makes a single PostAsync to the base URL plus TRANSACTION. If IsSuccessStatusCode is false it logs the status and throws. The catch at the bottom turns that exception, like any other, into an empty string. A refusal that the service itself calls temporary, 503 or 429, therefore ends up the same as a 400 or a 500. The caller gets an empty string and cannot tell that a second try a few seconds later would probably have worked.

The first question is which failures are safe to repeat. This endpoint posts transaction data, so a resend after the server has acted could record the transaction twice. A timeout, which surfaces as a cancelled task, or an HttpRequestException can happen after the request body reached the server, and so can a 500 or a 504. I leave all of those alone. I retry only 503 and 429, because with them the service says plainly that it did not take the request and wants it again later. HttpStatusCode has ServiceUnavailable, but I compare 429 as an integer constant, TOO_MANY_REQUESTS, because the enum member for it is probably not available on the framework this plugin targets.

Where to put the loop is the next point. I could wrap the whole try in a loop and use an exception filter to decide on retries. But the non-success path already ends in a throw that the catch swallows, and a filter would make it easy to retry exceptions by accident. Instead I put a small while loop inside the existing try, around only the PostAsync and the status check. The loop breaks on success, on a status that is not retryable, or when attempt reaches MAX_ATTEMPTS. After the loop, the existing if (!response.IsSuccessStatusCode) block, its log line, its throw and the catch run unchanged on whatever response is last. A 503 that is still there after the last attempt is reported exactly as today, through the same log line and the same empty string.

Inside the loop the content has to be rebuilt on every pass. HttpClient on the full framework disposes the request content once it is sent, so reusing the first StringContent on a second PostAsync would throw ObjectDisposedException. That would land in the catch and hide the retry behind a confusing message. So the serialization stays outside the loop, done once, and only the cheap StringContent wrapper is made per attempt. I also dispose each response that gets discarded before waiting, so a pending connection is not held while the client waits.

For the wait, a separate GetRetryDelay reads the Retry-After header in either of its forms. If the header has a delta, it uses that. If it has a date, it uses the date minus DateTimeOffset.UtcNow. With no header it falls back to RETRY_DELAY_SECONDS times the attempt number, so 2 s and then 4 s. The result is clamped from below at zero, because a date in the past gives a negative span and Task.Delay rejects most negative values. It is clamped from above at MAX_RETRY_DELAY_SECONDS, 10 s. Without that cap a server asking for an hour would hold up the caller far longer than this plugin can afford. IsRetryableStatusCode holds the status decision so the loop condition stays readable.

The constants go next to TRANSACTION. MAX_ATTEMPTS is 3, counting the first try, so there are at most two retries. With a 30-second timeout per request set in the constructor and at most 10 s per wait, a call can now take up to about 110 s in the worst case instead of 30. That is the one effect a caller will notice. I mention it in the class header comment along with the retry rule, because that comment currently says any failure becomes an empty string. That is still true for the final outcome, but it no longer tells the whole story.

Two examples. Suppose the service answers 503 three times with no Retry-After. Today there is one POST, the error line, and an empty string right away. With the new lines there is a POST and an info line saying it will retry in 2 s, attempt 2 of 3. Then a POST and an info line for 4 s, attempt 3 of 3. Then a third POST whose 503 breaks the loop and produces the same error log and empty string as before. Suppose instead the first answer is 429 with Retry-After: 60 and the second answer is 200. The wait is capped to 10 s, and the second attempt's body is logged and returned as it is today.

A 400, a 404 or a 500 leaves the loop on its first pass because IsRetryableStatusCode is false. It then follows the existing throw-and-catch path with the same message, so nothing changes for it. A success on the first try also leaves at once, with no extra logging. Exceptions from PostAsync still go straight to the catch, because the loop has no catch of its own.

The only new import is System.Net, for HttpStatusCode. Task.Delay, DateTimeOffset and the RetryAfter header on the response all come from namespaces the file already uses. The public signature of SendTransactionData and its return values do not change.

Tests should use a stub handler that counts calls. They should pin that a 503 followed by a 200 returns the second body after two calls. Three 503s should return an empty string after exactly three calls. A 500, a 400 and a thrown HttpRequestException should each cause exactly one call. A Retry-After delta above 10 s should lead to a 10-second wait, and a date in the past should lead to no wait at all. The request body sent on the second attempt should equal the first one.

@@ -2,11 +2,13 @@
  * Posts TransactionData as JSON to the configured service and returns the response body. Field
  * initializers check the URL from settings once for each instance, before the constructor sets the
  * base address, a 30-second timeout and the accept and consumer headers. SendTransactionData logs
- * each stage and turns any failure into an empty string.
+ * each stage, repeats the request (up to three attempts in total) when the service answers 503 or
+ * 429, honouring Retry-After up to 10 seconds, and turns any remaining failure into an empty string.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.JalnoFen.Properties;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     public class TwilioHttpClient
     {
         private const string TRANSACTION = "Transaction/";
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_SECONDS = 2;
+        private const int MAX_RETRY_DELAY_SECONDS = 10;
+        private const int TOO_MANY_REQUESTS = 429;
 
         private protected HttpClient _httpClient = new HttpClient();
         /// <summary>
@@ -44,11 +50,29 @@
             var data = JsonConvert.SerializeObject(transactionData);
             try
             {
-                var content = new StringContent(data, Encoding.UTF8, "application/json");
+                HttpResponseMessage response;
+                int attempt = 1;
+                while (true)
+                {
+                    // A new content object is built for every attempt because the previous one is
+                    // disposed once it has been sent.
+                    var content = new StringContent(data, Encoding.UTF8, "application/json");
 
-                // The request URL is the verified base URL with Transaction/ appended; for
-                // example, a base path of /api/ becomes /api/Transaction/.
-                HttpResponseMessage response = await _httpClient.PostAsync(_serverUrl?.ToString() + TRANSACTION, content);
+                    // The request URL is the verified base URL with Transaction/ appended; for
+                    // example, a base path of /api/ becomes /api/Transaction/.
+                    response = await _httpClient.PostAsync(_serverUrl?.ToString() + TRANSACTION, content);
+
+                    if (response.IsSuccessStatusCode || attempt >= MAX_ATTEMPTS || !IsRetryableStatusCode(response.StatusCode))
+                    {
+                        break;
+                    }
+
+                    TimeSpan delay = GetRetryDelay(response, attempt);
+                    PluginContext.Log.InfoFormat("Service answered {0}, retrying in {1} s (attempt {2} of {3})", response.StatusCode, delay.TotalSeconds, attempt + 1, MAX_ATTEMPTS);
+                    response.Dispose();
+                    await Task.Delay(delay);
+                    attempt++;
+                }
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -68,6 +92,38 @@
                 PluginContext.Log.ErrorFormat("An error has occurred while requesting TwilioHttpClient : {0} ", e.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 503 and 429 are the answers with which the service says it did not take the request and
+        /// asks to be called again later; every other status is final.
+        /// </summary>
+        private static bool IsRetryableStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable || (int)statusCode == TOO_MANY_REQUESTS;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan? requested = null;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            TimeSpan delay = requested ?? TimeSpan.FromSeconds(RETRY_DELAY_SECONDS * attempt);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            TimeSpan maxDelay = TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS);
+            return delay > maxDelay ? maxDelay : delay;
         }
 
         private static Uri VerifyUri(string uriName)
